The survivor tests spell out the same low-level steps again and again. To put the survivor back on the ground at the origin, a test writes out the landing hit and the position reset by hand, once per box in the climbing loop and once more after it. The falling test sets the body's velocity and advances a frame to start a fall, then zeroes the velocity and hits a collider to land. It does this four times with only the speed, target and impact changing. This noise hides what each step checks. These steps should read as single named actions, with every assertion left exactly as it is.

The box-climbing test and the falling test both build their situations out of raw engine calls. In the climbing loop, every box begins with `Play.Hit(s, "Land")` followed by `s.transform.localPosition = Vector3.zero`. The pair appears again, at one level less of indentation, before the later climb of `Box_Low_Trigger`. The two lines mean one thing, putting the survivor back on the ground at the origin, and the test has to say it twice in two different places.

The falling test is noisier. It takes a local `Rigidbody2D body` from `s.GetComponent<Rigidbody2D>()`. It starts a fall by writing `body.velocity = new Vector2(0, -3)` and then `Engine.Frame()`, and it ends the fall by writing `body.velocity = new Vector2(0, 0)` and then `Play.Hit(s, "Land", 3f)`. That happens for the plain landing, the landing while walking and the landing on `Box_Middle`. A fourth fall uses a speed of 12 before the deadly hit. The values that differ are the speed, the collider hit and the impact. Everything else is repeated wiring, and it buries the assertions that matter.

I want three small private helpers near the top of the class. `StartOver` does the landing hit and resets the local position. `Fall(speed)` sets the survivor's velocity straight down at the given speed and runs one frame. `Land(target, impact)` zeroes the velocity and hits the named collider with the given impact. Each of them does exactly what the inline lines do today, in the same order. Every call site then says what the survivor is doing instead of how the engine is being pushed.

`Fall` takes a positive speed and negates it, so that the calls read as "fall at 3" and "fall at 12" instead of carrying a minus sign. For the first fall, `Fall(3f)` sets the velocity to (0, -3), which is the same vector the current integer literal produces once it is converted to float. For the deadly case, `Fall(12f)` gives (0, -12), as the present lines do. `Land("Land", 3f)` turns into the same `Play.Hit(s, "Land", 3f)` after the same velocity reset. `Land("Box_Middle", 3f)` turns into the same hit on the box.

The deadly fall is the one case that does not fit the full pattern. After the frame at speed 12, the test calls `Play.Hit(s, "Land", 11f)` without zeroing the velocity first. Routing it through `Land` would insert a velocity reset that the test never had, and that might change what the survivor does on impact. So that step only uses `Fall(12f)` and keeps its direct `Play.Hit` call. The `"Die"` check that follows it stays as it is.

One alternative the code suggests is to keep the `body` local and pass it to the helpers. But `body` only ever holds `s.GetComponent<Rigidbody2D>()`, and the box test reads that same component inline. The helpers can fetch the component themselves, which lets the local go entirely. That means every `body` use in the falling test has to move onto the helpers. There are seven such uses across the four falls, and none may be left behind, or the method stops compiling. Fetching the component on each call returns the same component the local held, so nothing observable changes.

Another tempting step is to fold `Assert.Equal("Fall", anim.AnimationName)` into `Fall`, because the first fall checks it right after the frame. I leave it where it is. The test only asserts that state once, and I have no evidence that the fall from the box or the deadly fall show `"Fall"` after a single frame. Putting a check into every fall would make the test claim things it never checked, and it could fail for reasons unrelated to the refactor. No existing check is dropped or loosened either: `"Land"`, `Survivor_Landing`, `"Stand"`, `"Walk"`, `"Climb_Low"` and `"Die"` all stay where they are.

Order matters in these tests because the fake engine is driven step by step. In the first fall the test holds D, falls, asserts `"Fall"`, lets D go, holds D again and only then lands. `Fall` and `Land` are separate helpers for exactly this reason: the steps in between stay visible and keep their order. A single combined fall-and-land call could not express that interleaving.

In the climbing loop, `StartOver()` replaces the two reset lines at the top of each iteration, before `WalkInto(box + "_Trigger")`. The later climb uses it the same way before `WalkInto("Box_Low_Trigger")`. The later `Play.Touch` steps never reset the position, so they stay untouched. The gravity-scale checks and the coefficient arithmetic in the loop are left alone, because they are assertions and not setup.

Afterwards the falling test should read as a sequence of falls and landings with their assertions, and it should pass or fail exactly as it does today. The climbing loop should begin each box with one reset call. No test changes its name, no assertion moves or weakens, and the base class stays untouched because the helpers are private members of this class.

@@ -7,6 +7,27 @@
 
 public class SurvivorTests : SurvivorTest
 {
+    // Puts the survivor back on the ground at the origin.
+    void StartOver()
+    {
+        Play.Hit(s, "Land");
+        s.transform.localPosition = Vector3.zero;
+    }
+
+    // Sends the survivor straight down at the given speed for one frame.
+    void Fall(float speed)
+    {
+        s.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -speed);
+        Engine.Frame();
+    }
+
+    // Stops the fall and hits what lies below with the given impact.
+    void Land(string target, float impact)
+    {
+        s.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        Play.Hit(s, target, impact);
+    }
+
     [Fact]
     public void KeysAndScreenButtonsDriveTheSurvivorAndTheDirectionImage()
     {
@@ -64,8 +85,7 @@
     {
         foreach (var (box, climb, coefficient) in new[] { ("Box_Low", "Climb_Low", 0.58f), ("Box_Middle", "Climb_Middle", 0.77f), ("Box_High", "Climb_High", 0.86f) })
         {
-            Play.Hit(s, "Land");
-            s.transform.localPosition = Vector3.zero;
+            StartOver();
             WalkInto(box + "_Trigger");
             Hold(KeyCode.W, 0f);
             Engine.Frame();
@@ -85,8 +105,7 @@
             Assert.Equal(1, s.GetComponent<Rigidbody2D>().gravityScale);
         }
 
-        Play.Hit(s, "Land");
-        s.transform.localPosition = Vector3.zero;
+        StartOver();
         WalkInto("Box_Low_Trigger");
         Hold(KeyCode.W, 0.1f);
         Assert.Equal("Climb_Low", anim.AnimationName);
@@ -325,33 +344,26 @@
     [Fact]
     public void FallingLandsOnGroundOrABoxAndAHardLandingKills()
     {
-        Rigidbody2D body = s.GetComponent<Rigidbody2D>();
-        Hold(KeyCode.D, 0.1f);
-        body.velocity = new Vector2(0, -3);
-        Engine.Frame();
+        Hold(KeyCode.D, 0.1f);
+        Fall(3f);
         Assert.Equal("Fall", anim.AnimationName);
         Let(KeyCode.D);
         Hold(KeyCode.D, 0.1f);
-        body.velocity = new Vector2(0, 0);
-        Play.Hit(s, "Land", 3f);
+        Land("Land", 3f);
         Assert.Equal("Land", anim.AnimationName);
         Assert.True(Playing("Survivor_Landing"));
         Event("End");
         Assert.Equal("Stand", anim.AnimationName);
         Let(KeyCode.D);
         Hold(KeyCode.D, 0.1f);
-        body.velocity = new Vector2(0, -3);
-        Engine.Frame();
-        body.velocity = new Vector2(0, 0);
-        Play.Hit(s, "Land", 3f);
-        Event("End");
-        Assert.Equal("Walk", anim.AnimationName);
-        Let(KeyCode.D);
-
-        body.velocity = new Vector2(0, -3);
-        Engine.Frame();
-        body.velocity = new Vector2(0, 0);
-        Play.Hit(s, "Box_Middle", 3f);
+        Fall(3f);
+        Land("Land", 3f);
+        Event("End");
+        Assert.Equal("Walk", anim.AnimationName);
+        Let(KeyCode.D);
+
+        Fall(3f);
+        Land("Box_Middle", 3f);
         Event("End");
         Assert.Equal("Stand", anim.AnimationName);
         WalkInto("Box_High_Trigger");
@@ -360,8 +372,7 @@
         Event("End");
         Let(KeyCode.W);
 
-        body.velocity = new Vector2(0, -12);
-        Engine.Frame();
+        Fall(12f);
         Play.Hit(s, "Land", 11f);
         Assert.Equal("Die", anim.AnimationName);
     }
